Zone fingerprints can come out equal for zones that differ. Box, patch and fall lists, and the parts of a fall's drape, are folded with nothing marking where each ends, so chain joints can pass for a lower-water checksum. A merged drape's column count is ignored, and a mouth contact can move between lattices folded back to back unnoticed. An equal fingerprint can hide a real change, so these cases must differ. Null and empty lists must still match. Fingerprint values will change, including for empty zones and for lattices without mouths, which may no longer leave the hash untouched.

The fingerprint is a running hash over a flat stream of ints, so the only thing that separates two plans is the sequence of ints they produce. If two different plans yield the same sequence, the hash is equal by construction, whatever the quality of the mixing function. That is a different problem from an ordinary 64-bit collision, which I accept. So the question I ask of each section is whether the sequence can be read back in only one way.

In several places it cannot. Compute starts from FnvOffset and goes straight into the boxes when that list is not null, then the patches, then the falls, and nothing in the stream says how many items each list holds. The comment at the top even records that three empty lists leave just the offset. The end of one list and the start of the next are simply adjacent ints.

The clearest case sits in MixDrape. It folds the drape points, then every value in ChainJoints, then the two halves of LowerWater.Checksum if LowerWater is not null. None of the three parts states its length or its presence. A run of joints followed by no water therefore has the same shape as no joints followed by water.

With concrete values, take two emitters that agree up to and including the drape points. The first has joints 3 and 7 and a null LowerWater. The second has no joints and a LowerWater whose Checksum is 0x0000000700000003. Today the first contributes 3, 7. The second contributes the low half, 3, and then the high half, 7. The two streams are identical, so the hashes are identical too. With the counts and the presence marker in place, the first contributes 2, 3, 7, 0 and the second contributes 0, 1, 3, 7, and they part at the first int.

The merged emitter has a plainer gap. The emitter's own DrapeColumns goes in before its drape, but for f.Merged only MixDrape runs, and MixDrape never looks at the column count. Suppose a merged drape has twelve points and DrapeColumns goes from 3 to 4 while the points stay in the same order. Today nothing in the stream moves. If the column count decides how the points are joined into a sheet, which is probably its purpose, that is a visibly different drape with the same fingerprint. Folding DrapeColumns inside MixDrape covers both emitters with one line, and the same input then gives 3 against 4.

Moving the column count into MixDrape leaves the flags to place. At present absorbed and merged are added to the column count at bits 20 and 21, so twelve columns with absorbed set and nothing merged gives 1048588. I prefer a small flag word of its own: 1 for having a drape, 2 for absorbed, 4 for merged. The same emitter then folds 3, and MixDrape follows with 12. Nothing depends on the column count staying below a certain size any more.

The flag word also closes the case of an emitter with no drape. Today such an emitter adds nothing after PoolLevel, so the next int in the stream belongs either to a drape or to the next emitter, and the stream does not say which. Folding a zero makes the absence explicit. I keep the existing rule that Absorbed and Merged only matter when HasDrape is true, because the present code reads them only inside that branch and I have no reason to make the fingerprint sensitive to them elsewhere.

For the three top-level lists I fold a count ahead of each one. The alternative is to give each section a distinct tag and fold it only when the list has items, which would keep the bare offset for an empty zone. Tags alone would not be enough, since a tag is just another int that could turn up as data, so a count would be needed anyway. A count that is always present is simpler and easier to reason about than a conditional tag plus a count.

Null has to keep matching empty, because the present code treats them alike and the shorter overload defaults falls to null. A small MixCount helper folds zero for a null list and Count otherwise, which keeps that equivalence in one place for all three lists. The existing null checks around the loops stay as they are. What does change is that three empty lists now hash to the offset with three zeros folded in, so the comment that promises the bare offset has to be rewritten.

ChainJoints needs a little care. The code only ever enumerates it, so I do not assume it has a Count or a Length. I count the joints in one pass and fold them in a second. Folding the count after the joints would avoid the extra pass, but a trailing count is a weaker guard: the reader of the stream does not know where the joints stop until it has already passed them. The list is probably short, so a second pass is a small price.

MixMouths has the same weakness across calls. It skips contacts that are not mouths and folds the Hash of the rest, with no sign of how many there were. If two lattices are folded back to back, the first with mouth hashes A and B and the second with none, the stream is A, B. Move B to the second lattice and the stream is still A, B. With the number of mouths in front it becomes 2, A, B, 0 in the first arrangement and 1, A, 1, B in the second.

For that to hold, the count must go in even when it is zero. If zero were skipped, two mouths in the first lattice and none in the second would give the same stream as none and then two. The consequence is that a lattice without mouths now changes the hash it is given, and the summary should say so. Contacts that are not mouths still have no influence, since they are left out of the count as well as the hashes. ZoneGroups passes MixMouths both a lattice and the entries of near, so the boundary between calls matters in practice and not only in theory.

The cost is that fingerprints take new values. ZoneGroups assigns the result to group.Fingerprint, and I expect it is compared with another fingerprint computed by the same running program, in which case a new scheme is harmless. It still has to be checked that no fingerprint is kept between runs and that no test pins a literal value. If one is kept, the likely effect is a single unnecessary rebuild. PlanVolumes calls PatchHash directly, and I leave that method alone, so a patch's own hash keeps its value and only the count in front of the patches is new at the zone level.

Tests should pin the pairs that collide today: joints 3 and 7 without water against no joints with the matching checksum, a merged drape whose column count alone differs, and a mouth moved from one lattice to the next across two consecutive calls. They should also hold on to what must stay true: null lists equal empty ones, equal input gives an equal result twice, adding a contact that is not a mouth changes nothing, and toggling Absorbed on an emitter without a drape changes nothing. None of these needs a hard-coded hash, so they would survive any later change to the layout.

@@ -32,9 +32,11 @@
                                     IReadOnlyList<PlanVolumes.SurfacePatch> patches,
                                     IReadOnlyList<PlanVolumes.FallEmitter> falls,
                                     bool keptPatches) {
-            // A null list is skipped, so it hashes the same as an empty one; with all three empty,
-            // the result is just the FNV offset.
+            // Each section opens with its item count, so the end of one list cannot pass for the
+            // start of the next. A null list counts as zero items, so it hashes the same as an
+            // empty one.
             ulong hash = FnvOffset;
+            hash = MixCount(hash, boxes);
             if (boxes != null) {
                 for (int i = 0; i < boxes.Count; i++) {
                     var b = boxes[i];
@@ -45,6 +47,7 @@
                     hash = MixInt(hash, b.Zone.X); hash = MixInt(hash, b.Zone.Z);
                 }
             }
+            hash = MixCount(hash, patches);
             if (patches != null) {
                 for (int p = 0; p < patches.Count; p++) {
                     // keptPatches picks the patch's own ContentHash over rehashing its vertices,
@@ -55,6 +58,7 @@
                     hash = MixInt(hash, (int)ph); hash = MixInt(hash, (int)(ph >> 32));
                 }
             }
+            hash = MixCount(hash, falls);
             if (falls != null) {
                 for (int i = 0; i < falls.Count; i++) {
                     var f = falls[i];
@@ -65,15 +69,18 @@
                     hash = MixPoint(hash, f.LipLeft); hash = MixPoint(hash, f.LipRight);
                     hash = MixFloat(hash, f.ApproachSpeed); hash = MixFloat(hash, f.FootRun);
                     hash = MixFloat(hash, f.PoolLevel);
+                    // One flag word says what follows: 1 for a drape, 2 for absorbed, 4 for a
+                    // merged emitter. For example, an absorbed drape with nothing merged gives 3.
+                    // An emitter without a drape folds 0 and nothing more, whatever its absorbed
+                    // and merged state.
+                    int drapeFlags = f.HasDrape
+                        ? 1 | (f.Absorbed ? 2 : 0) | (f.Merged != null ? 4 : 0)
+                        : 0;
+                    hash = MixInt(hash, drapeFlags);
                     if (f.HasDrape) {
-                        // The absorbed and merged flags are added at bits 20 and 21 of the column
-                        // count. For example, 12 columns, absorbed and not merged, gives 12 +
-                        // 1048576 = 1048588.
-                        hash = MixInt(hash, f.DrapeColumns
-                            + (f.Absorbed ? 1 << 20 : 0) + (f.Merged != null ? 1 << 21 : 0));
                         hash = MixDrape(hash, f);
-                        // A merged emitter's drape, joints and lower-water checksum follow the
-                        // emitter's own.
+                        // A merged emitter's columns, drape, joints and lower water follow the
+                        // emitter's own, in the same layout.
                         if (f.Merged != null) hash = MixDrape(hash, f.Merged);
                     }
                 }
@@ -81,15 +88,41 @@
             return hash;
         }
 
+        /// <summary>Folds the length of a zone-level list; null counts as empty.</summary>
+        static ulong MixCount<T>(ulong hash, IReadOnlyList<T> list)
+            => MixInt(hash, list != null ? list.Count : 0);
+
+        /// <summary>Folds one emitter's drape, chain joints and lower water. Each part
+        /// states its length or presence first, so none can pass for its neighbour.</summary>
         static ulong MixDrape(ulong hash, PlanVolumes.FallEmitter fall) {
+            // The same points split into a different number of columns are a different drape, for
+            // a merged emitter as much as for the emitter itself.
+            hash = MixInt(hash, fall.DrapeColumns);
             var drape = fall.Drape;
+            hash = MixInt(hash, drape.Count);
             for (int i = 0; i < drape.Count; i++) hash = MixPoint(hash, drape[i]);
+            hash = MixJoints(hash, fall);
+            return MixLowerWater(hash, fall);
+        }
+
+        static ulong MixJoints(ulong hash, PlanVolumes.FallEmitter fall) {
+            // The joints are counted in a pass of their own, so that the count can go in ahead of
+            // them.
+            int count = 0;
+            foreach (int joint in fall.ChainJoints) count++;
+            hash = MixInt(hash, count);
             foreach (int joint in fall.ChainJoints) hash = MixInt(hash, joint);
-            if (fall.LowerWater != null) {
-                ulong wh = fall.LowerWater.Checksum;
-                hash = MixInt(hash, (int)wh); hash = MixInt(hash, (int)(wh >> 32));
-            }
-            return hash;
+            return hash;
+        }
+
+        static ulong MixLowerWater(ulong hash, PlanVolumes.FallEmitter fall) {
+            // Missing water folds a 0; present water folds a 1 and then its checksum, low 32 bits
+            // first.
+            if (fall.LowerWater == null) return MixInt(hash, 0);
+            hash = MixInt(hash, 1);
+            ulong wh = fall.LowerWater.Checksum;
+            hash = MixInt(hash, (int)wh);
+            return MixInt(hash, (int)(wh >> 32));
         }
 
         /// <summary>Folds a water look into a zone hash.</summary>
@@ -126,8 +159,16 @@
             return hash;
         }
 
-        /// <summary>Folds a lattice's mouth contacts into a zone hash.</summary>
+        /// <summary>Folds a lattice's mouth contacts into a zone hash, led by their number;
+        /// a lattice without mouths folds a zero.</summary>
         public static ulong MixMouths(ulong hash, SurfaceLattice lattice) {
+            // The number goes in even when it is zero. Otherwise a mouth could move from one
+            // lattice to the next one folded without changing the hash.
+            int mouths = 0;
+            foreach (var candidate in lattice.Contacts) {
+                if (candidate.Mouth) mouths++;
+            }
+            hash = MixInt(hash, mouths);
             foreach (var contact in lattice.Contacts) {
                 // Contacts that are not mouths do not affect the hash.
                 if (!contact.Mouth) continue;
